Reading uidSpp goes wrong for some codes in the old layout, where a '.' sits at index 6. A code that stops after the project, such as "100007.301", makes the drill type lookup throw instead of giving the usual -1. "100007.301-15" yields a drill type but project code 0. A '.' or '-' inside the six-character prefix shifts the pieces, so the wrong number is read.

Both lookups should agree on where the pieces are. In the old layout a hyphen after the prefix should always separate, never act as a minus sign. Well-formed codes must give the same results as today.

Two helpers read numbers out of uidSpp, and each does its own cutting. GetDrillTypeFromSpp splits an old-layout code on both '.' and '-' and takes the third piece. КодИнвестПроекта splits the same code on '.' only and takes the second piece. They share the layout tests IsOldSppElement and IsNewSppElement, but not the idea of where a segment begins and ends, and that is the root of the trouble.

The most visible fault is the exception. IsOldSppElement checks only that index 6 holds a '.', with no lower limit on what follows, so "100007.301" counts as old. Splitting it gives "100007" and "301", and ElementAt(2) then throws ArgumentOutOfRangeException. The method already has a -1 sentinel, which its comment says is returned for every case not mapped, and it carefully handles an empty piece and a non-numeric piece. A missing piece is the same kind of case and deserves the same answer.

The second fault is the disagreement over hyphens. For "100007.301-15" the drill type lookup sees "100007", "301" and "15" and answers Injection. The project lookup sees "100007" and "301-15", cannot parse the latter, and answers 0. So one code is readable to one helper and unreadable to the other. The existing comment even records the difference, but nothing in the code gives a reason for it. CrsIntegrationHelper orders a group of wells by this project code in descending order, so a false 0 sends such a row towards the end of its group.

The third fault is subtler. Both helpers count pieces from the start of the string, although the layout itself is recognised by position. With "AB-DEF.15.01.3", index 6 is a '.', so the code is old. The drill type split gives "AB", "DEF", "15", "01" and "3", and the third piece is 15, which is really the project number. The result is Injection where the drill type segment says 1. A '.' in the prefix, as in "AB.DEF.12.01.3", does the same to the project lookup, which tries to parse "DEF" and returns 0.

I could patch each helper separately: swap ElementAt for ElementAtOrDefault in one, add '-' to the split in the other. That would cure the first two faults and leave the prefix fault in place, and there would still be two copies of the cutting rules free to drift apart again. The better shape is a single reading that yields both numbers, with each helper picking the one it needs. I call that ReadSppCode, and it returns a small private SppCode value with two nullable integers.

For the old layout, ReadSppCode skips the six-character prefix and its '.' by position and splits only what follows. The first piece is then the project and the second is the drill type, whatever the prefix contains. Since index 6 is known to hold a '.', the string has at least seven characters, so taking the rest from index 7 is always legal, and for "ABCDEF." it is simply an empty string. Split returns one empty piece for that, so indexing the first piece is safe, and only the second needs ElementAtOrDefault.

The new layout keeps its fixed widths: three characters at index 8 for the project and two at index 11 for the drill type. Those numbers, the dot positions and the minimum length currently sit as bare literals in several methods, and they depend on each other. I name them as constants and derive the project index from the prefix length and the drill type index from the project index and length. The length test changes from greater than 14 to at least 15, which is the same condition written so that the constant means what its name says.

Nullable integers matter because the two helpers report an unreadable number differently. КодИнвестПроекта returns 0, while GetDrillTypeFromSpp returns the -1 sentinel. If the shared reading chose a default of its own, one helper would have to undo it. With null for unreadable, the project helper applies 0 with a null-coalescing operator and the drill type switch falls into its default branch. The explicit blank check becomes unnecessary, because int.TryParse already fails on null, empty and blank text.

Take the ordinary code "100007.301.15-0001", a shape that the integration tests also pass in. Today the drill type is the third of "100007", "301", "15" and "0001", so Injection, and the project is 301. With the shared reading, the text after the prefix is "301.15-0001", which splits into "301", "15" and "0001", so the answers are again Injection and 301. For the new layout, "ABCDEFG.123150000" gives 123 and 15 both before and after, since the same characters are cut.

Now "100007.301". Today the project is 301 and the drill type lookup throws. Afterwards the rest is the single piece "301", the second piece is null, the project stays 301 and the drill type is -1. For "100007.301-15" the project moves from 0 to 301 while Injection stays. For "AB-DEF.15.01.3" the project stays 15 and the drill type moves from Injection to Appraisal, which matches its own segment.

One consequence needs to be stated plainly. Today "100007.-301.15" has "-301" as its second '.'-separated piece, which parses to -301. Once a hyphen always separates after the prefix, the first piece is empty and the project becomes 0. A negative project code has no sensible meaning, and under descending order it would land even below the unknown ones, so I accept that. The drill type for that code is -1 both ways, because the piece in that position is "301", which is not mapped.

Several things should stay as they are. The old layout is still tested before the new one, so a code with a '.' at both index 6 and index 7 is still read as old. Only 1, 2 and 15 map to a drill type. A null uidSpp still fails inside ElementAtOrDefault, as it does now; whether such items should be tolerated is a separate question. GetDrillTypeFromSpp keeps its single signature, which matters because the tests pass it as a method group to Select.

The comments need care too. The header describes both helpers as cutting and parsing for themselves, and the summary of КодИнвестПроекта explains that a hyphen makes parsing fail. Both statements become false, so they have to describe the single reading instead. The remarks on the two layout tests remain true, because those tests keep their meaning and only take their numbers from the constants.

A test should pin the public entry point first: "100007.301" and "100007." give -1 without throwing, "100007.301-15" still gives Injection, and "AB-DEF.15.01.3" gives Appraisal. For the project code I would check 301 for "100007.301-15", 12 for "AB.DEF.12.01.3", 0 for "100007.-301.15" and 123 for "ABCDEFG.123150000". That helper is internal and takes a CRS_sap_spp item, so the test project probably needs access to internals, which has to be checked. The most useful single case feeds one code to both helpers, since their agreement is the point of the work.

@@ -3,9 +3,10 @@
  * dictionaries map four-digit string keys to arrays of patterns whose named groups ln, cn and wn
  * pull pieces out of free text. One table has patterns with cn and the other has patterns without
  * it. The helpers read uidSpp by position: IsOldSppElement and IsNewSppElement choose a layout by
- * whether index 6 or index 7 holds a '.', and GetDrillTypeFromSpp and КодИнвестПроекта then cut a
- * fixed segment and parse it as an integer. The only shared state is the read-only tables, which
- * are built once when the class is first used.
+ * whether index 6 or index 7 holds a '.', and ReadSppCode then cuts the project and drill type
+ * segments and parses them as integers. GetDrillTypeFromSpp and КодИнвестПроекта both take their
+ * number from that one reading. The only shared state is the read-only tables, which are built
+ * once when the class is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,30 @@
                                                    System.Text.RegularExpressions.RegexOptions.Compiled |
                                                    System.Text.RegularExpressions.RegexOptions.Singleline |
                                                    System.Text.RegularExpressions.RegexOptions.CultureInvariant;
+
+        /// <summary>
+        /// Length of the prefix in the old uidSpp layout, and so the index of the '.' after it.
+        /// </summary>
+        private const int OldPrefixLength = 6;
+
+        /// <summary>
+        /// Length of the prefix in the new uidSpp layout, and so the index of the '.' after it.
+        /// </summary>
+        private const int NewPrefixLength = 7;
+
+        /// <summary>
+        /// A code shorter than this is never read as the new layout.
+        /// </summary>
+        private const int NewMinLength = 15;
+
+        /// <summary>
+        /// In the new layout the project segment follows the '.' directly and the drill type
+        /// segment follows the project, both with a fixed width and no separator between them.
+        /// </summary>
+        private const int NewProjectIndex = NewPrefixLength + 1;
+        private const int NewProjectLength = 3;
+        private const int NewDrillTypeIndex = NewProjectIndex + NewProjectLength;
+        private const int NewDrillTypeLength = 2;
 
         /// <summary>
         /// Every pattern here defines wn, and almost all also define ln and cn. The exception is
@@ -163,6 +188,21 @@
         };
 
         /// <summary>
+        /// The numbers read from one uidSpp. A number is null when no layout matched, when the code
+        /// ends before its segment, or when the segment is not an integer.
+        /// </summary>
+        private struct SppCode {
+            public SppCode(int? projectCode, int? drillTypeCode) {
+                ProjectCode = projectCode;
+                DrillTypeCode = drillTypeCode;
+            }
+
+            public int? ProjectCode { get; }
+
+            public int? DrillTypeCode { get; }
+        }
+
+        /// <summary>
         /// The drill type is read only from the item's uidSpp.
         /// </summary>
         internal static DrillTypeEnum DrillType(this CRS_sap_spp item) {
@@ -170,49 +210,26 @@
         }
 
         /// <summary>
-        /// In the old layout the third piece after splitting on '.' and '-' is used:
-        /// "ABCDEF.12.01.3" gives "01", so 1 and Appraisal. In the new layout the two characters at
-        /// index 11 are used: "ABCDEFG.123150000" gives "15", so Injection. The old layout is
-        /// tested first, so a code with '.' at both index 6 and index 7 is read as old.
+        /// Maps the drill type number read by ReadSppCode: "ABCDEF.12.01.3" gives 1, so Appraisal,
+        /// and "ABCDEFG.123150000" gives 15, so Injection. A code that stops before the drill type,
+        /// such as "ABCDEF.12", gives the -1 sentinel.
         /// </summary>
         public static DrillTypeEnum GetDrillTypeFromSpp(string workBreakdownStructure) {
-            string drillTypeStr = null;
-            // This sentinel is returned for every case not mapped below.
-            var result = (DrillTypeEnum) (-1);
-            if (IsOldSppElement(workBreakdownStructure)) {
-                drillTypeStr = workBreakdownStructure.Split('.', '-').ElementAt(2);
+            // Only 1, 2 and 15 are mapped. Any other number, such as 3, and a number that could not
+            // be read both give the -1 sentinel.
+            switch (ReadSppCode(workBreakdownStructure).DrillTypeCode) {
+                case 1:
+                    return DrillTypeEnum.Appraisal;
+
+                case 2:
+                    return DrillTypeEnum.EvaluationProduction;
+
+                case 15:
+                    return DrillTypeEnum.Injection;
+
+                default:
+                    return (DrillTypeEnum) (-1);
             }
-            else if (IsNewSppElement(workBreakdownStructure)) {
-                // IsNewSppElement requires Length > 14, so indices 11 and 12 always exist.
-                drillTypeStr = workBreakdownStructure.Substring(11, 2);
-            }
-
-            // Covers both the case where neither layout matched, leaving null, and an empty piece
-            // produced by two adjacent separators.
-            if (string.IsNullOrWhiteSpace(drillTypeStr)) {
-                return result;
-            }
-
-            if (!int.TryParse(drillTypeStr, out var drillTypeCode)) {
-                return result;
-            }
-
-            // Only 1, 2 and 15 are mapped; any other number, such as 3, keeps the -1 sentinel.
-            switch (drillTypeCode) {
-                case 1:
-                    result = DrillTypeEnum.Appraisal;
-                    break;
-
-                case 2:
-                    result = DrillTypeEnum.EvaluationProduction;
-                    break;
-
-                case 15:
-                    result = DrillTypeEnum.Injection;
-                    break;
-            }
-
-            return result;
         }
 
         /// <summary>
@@ -220,34 +237,57 @@
         /// never new. A '.' at index 7 in a code of 14 or fewer characters is also rejected.
         /// </summary>
         private static bool IsNewSppElement(string workBreakdownStructure) {
-            return workBreakdownStructure.ElementAtOrDefault(7) == '.' && workBreakdownStructure.Length > 14;
+            return workBreakdownStructure.ElementAtOrDefault(NewPrefixLength) == '.' &&
+                   workBreakdownStructure.Length >= NewMinLength;
         }
 
         /// <summary>
         /// Only index 6 is checked and the length is not bounded, so "ABCDEF." counts as old.
         /// </summary>
         private static bool IsOldSppElement(string workBreakdownStructure) {
-            return workBreakdownStructure.ElementAtOrDefault(6) == '.';
-        }
-
-        /// <summary>
-        /// Old layout: the second '.'-separated piece, so "ABCDEF.12.01.3" gives 12. New layout:
-        /// the three characters at index 8, so "ABCDEFG.123150000" gives 123. Unlike
-        /// GetDrillTypeFromSpp, the old layout splits on '.' only, so a '-' stays in the piece and
-        /// parsing fails.
+            return workBreakdownStructure.ElementAtOrDefault(OldPrefixLength) == '.';
+        }
+
+        /// <summary>
+        /// Cuts the project and drill type segments for both helpers. The old layout is tested
+        /// first, so a code with '.' at both index 6 and index 7 is read as old. Its prefix is
+        /// skipped by position and the rest is split on '.' and '-', so "ABCDEF.12.01.3" and
+        /// "ABCDEF.12-01" both give 12 and 1, and a separator inside the prefix shifts nothing.
+        /// The new layout has fixed widths: "ABCDEFG.123150000" gives 123 and 15.
+        /// </summary>
+        private static SppCode ReadSppCode(string workBreakdownStructure) {
+            if (IsOldSppElement(workBreakdownStructure)) {
+                // Split always returns at least one piece. A code that stops after the project has
+                // no second piece, and ElementAtOrDefault then gives null.
+                var pieces = workBreakdownStructure.Substring(OldPrefixLength + 1).Split('.', '-');
+                return new SppCode(ParseSegment(pieces[0]), ParseSegment(pieces.ElementAtOrDefault(1)));
+            }
+
+            if (IsNewSppElement(workBreakdownStructure)) {
+                // Both segments end before NewMinLength, so neither Substring can overrun.
+                return new SppCode(
+                    ParseSegment(workBreakdownStructure.Substring(NewProjectIndex, NewProjectLength)),
+                    ParseSegment(workBreakdownStructure.Substring(NewDrillTypeIndex, NewDrillTypeLength)));
+            }
+
+            return new SppCode(null, null);
+        }
+
+        /// <summary>
+        /// Null, empty, blank and non-numeric segments all give null, so that each helper can
+        /// apply its own default.
+        /// </summary>
+        private static int? ParseSegment(string segment) {
+            return int.TryParse(segment, out var number) ? number : (int?) null;
+        }
+
+        /// <summary>
+        /// The project number read by ReadSppCode: "ABCDEF.12.01.3" gives 12 and
+        /// "ABCDEFG.123150000" gives 123. A code with no known layout or with a non-numeric
+        /// project segment gives 0.
         /// </summary>
         internal static int КодИнвестПроекта(this CRS_sap_spp item) {
-            string codeStr = null;
-            if (IsOldSppElement(item.uidSpp)) {
-                codeStr = item.uidSpp.Split('.').ElementAt(1);
-            }
-            else if (IsNewSppElement(item.uidSpp)) {
-                codeStr = item.uidSpp.Substring(8,3);
-            }
-
-            // When no layout matched, codeStr is null and TryParse fails; a non-numeric piece also
-            // fails. Both cases give 0.
-            return !int.TryParse(codeStr, out var code) ? 0 : code;
+            return ReadSppCode(item.uidSpp).ProjectCode ?? 0;
         }
 
         /// <summary>
